The archive upload popup can still be closed with the X or Escape while files are being converted or processed. If it is opened again before that work ends, the earlier run still acts on the new opening. It adds its rows to the list, marks a conversion as finished when it is not, or closes the popup the user has just opened.

While work is running, the X and Escape should not be available. If the popup is closed and reopened some other way, whatever an earlier run brings back should leave the new opening alone. Normal runs should behave as they do today.

The popup does its slow work on two raw threads, one running DoCargueArchivos and one running DoProcesarListas. Both report back through component state: the row list, ConvirtiendoArchivos, CargandoArchivos and Visible. That is sound only as long as the opening that started the thread is still the one on screen when the thread finishes.

Nothing guarantees that today. BuildRenderTree passes true for both CloseOnEscape and ShowCloseButton, whatever the two flags say. CanProcessFiles does look at the flags, so the component knows it is busy and keeps new processing from starting, but it leaves the exits open. A user who loses patience during a long conversion can press Escape, and probably opens the popup again straight away.

Opening then resets everything: CheckVisible clears the grid and sets ConvirtiendoArchivos, CargandoArchivos and ArchivosCargados to false. The old thread does not learn of it. It receives a single object, the list to work on, and when it comes back it reads and writes whatever the component holds at that moment.

Take the conversion first. Say a file is uploaded, the popup is closed and reopened, and a second file is uploaded while the first service call is still running. When the first call returns two rows, cargueArchivosList is not null, so the code goes on to add both, and they land in the list of the second upload. After that ResumeVerification sets ConvirtiendoArchivos to false with no condition, so the popup stops counting as busy although the second conversion is still under way.

The processing thread is worse. Its closing test is whether no row has errors or a state other than Terminado. Suppose three rows are being processed and the popup is closed and reopened. The list the thread holds is most likely the very collection the grid has just emptied. Any over an empty list is false, the negation is true, and the thread concludes that every row finished cleanly. It then takes the branch for a clean run and closes the popup the user has just opened.

The first half of the fix is to take the exits away while work is running. I introduce EnProceso, which is true when either flag is set, and pass its negation to CloseOnEscape and ShowCloseButton. CanProcessFiles uses the same property, so the rules for starting work and for leaving cannot drift apart. Its value does not change: neither flag set, and at least one row marked Procesar.

The timing already works for this. OnProcessCompleted and OnOk both call StateHasChanged just before they start their thread, so the popup is drawn without the X from the beginning of the run. When the conversion ends, ResumeVerification clears its flag and then updates the view, which brings the X back.

That alone does not cover every way out. Visible is a parameter, and the upload page renders this component, so the page can probably hide and show the popup regardless of what the X does. An Escape that reaches the server just as a run starts is another narrow case. For these the thread needs to know which opening it belongs to.

So the second half is a counter, _sesion, that goes up each time the popup opens. Both thread starts read it on the calling side and hand it to the worker together with the list. Reading it inside the worker would be wrong, because a reopening between Start and the first line would give the old run the new number. In the example above, the first upload carries 1, the second opening makes it 2, and when the first call returns EsSesionActual(1) is false. The two rows are dropped and the method returns before it touches the list or the flag.

The processing thread makes the same comparison right after the service call and ahead of the closing test, so the empty list in the second example is never examined. ResumeVerification needs its own comparison too, because a run can pass the first check, spend a while in later work and be overtaken there. In that case it still refreshes the view, which is harmless, but it leaves ConvirtiendoArchivos to the newer run.

I raise the number on opening only, not on closing. If the popup is closed and stays closed, the run that is still out should finish as it does now and clear its own flag. It also keeps the clean finish simple: when the processing thread itself hides the popup, the number has not moved and the rest of the method behaves as before. The increment sits ahead of the Clear call, so a run that returns during the reset is already recognised as old.

I considered cancelling the threads instead. The service calls take no cancellation token in the lines I am touching, so cancelling would mean changing the service as well, and a run halfway through processing is not something to interrupt lightly. I also considered giving each worker its own copy of the rows, but I do not know whether the service adds to or removes from the collection it receives, so a copy could lose results. Comparing a number when the result comes back needs neither.

There are limits I accept. The comparison and the action after it are not one atomic step, so a reopening in the instant between them could still slip through; the field is volatile so that the worker at least reads the current value. A call already inside the service cannot be recalled, and its errors are still logged and shown. An abandoned conversion also does not remove its uploaded files, which I would treat as a separate matter. In both discard cases a log entry records the number of the opening that was left behind.

A test should hold the service call open with a fake that waits on a signal. While it waits, the popup should receive false for CloseOnEscape and ShowCloseButton, and true again once it is released. A second case should toggle Visible off and on during a held conversion, release it, and check that the list is still empty and that a newer conversion still counts as running. A third should do the same during processing and check that Visible stays true. An ordinary run, never closed, should still load its rows and close itself when all of them are Terminado without errors.

@@ -91,7 +91,25 @@
 	/// With three rows and none marked Procesar this is false and Continuar stays disabled; it is
 	/// also false while either background step runs.
 	/// </summary>
-	public bool CanProcessFiles => !ConvirtiendoArchivos && !CargandoArchivos && CargueArchivosList?.Any(x => x.Procesar) == true;
+	public bool CanProcessFiles => !EnProceso && CargueArchivosList?.Any(x => x.Procesar) == true;
+
+	/// <summary>
+	/// True while files are being converted or rows are being processed. The popup offers neither
+	/// the X nor Escape during that time.
+	/// </summary>
+	protected bool EnProceso => ConvirtiendoArchivos || CargandoArchivos;
+
+	/// <summary>
+	/// Number of the current opening of the popup, raised by CheckVisible each time it opens. It
+	/// is volatile because the worker threads compare it with the number they were started with.
+	/// </summary>
+	private volatile int _sesion;
+
+	/// <summary>
+	/// False once the popup has been opened again since the given number was read, which means
+	/// that the list and the flags no longer belong to the run that asks.
+	/// </summary>
+	private bool EsSesionActual(int sesion) => sesion == _sesion;
 
 	protected List<ComboInfoOperation>? ProcesoTipos { get; set; }
 
@@ -174,8 +192,10 @@
 	{
 		builder.OpenComponent<DxPopup>(0);
 		builder.AddComponentParameter(1, "HeaderText", "Cargue y validación archivos de consulta");
-		builder.AddComponentParameter(2, "CloseOnEscape", true);
-		builder.AddComponentParameter(3, "ShowCloseButton", true);
+		// Neither exit is offered while a worker thread is running, since closing would leave that
+		// thread working for a popup that is no longer there.
+		builder.AddComponentParameter(2, "CloseOnEscape", !EnProceso);
+		builder.AddComponentParameter(3, "ShowCloseButton", !EnProceso);
 		builder.AddComponentParameter(4, "CloseOnOutsideClick", false);
 		builder.AddComponentParameter(5, "MinWidth", "1400px");
 		builder.AddComponentParameter(6, "Width", "70%");
@@ -476,18 +496,22 @@
 			CargueArchivosGridBase?.Clear();
 			StateHasChanged();
 
-			// The list is handed over as the thread argument, and DoCargueArchivos checks its type
-			// before use.
-			Thread th = new(new ParameterizedThreadStart(DoCargueArchivos));
-			th.Start(lista);
+			// The number of this opening is read here and not in the thread, so that a reopening
+			// right after Start cannot be mistaken for the one that uploaded the files.
+			int sesion = _sesion;
+			Thread th = new(() => DoCargueArchivos(sesion, lista));
+			th.Start();
 		}
 	}
 
 	/// <summary>
 	/// Runs on its own thread as async void, so exceptions that escape the try blocks are not
-	/// observed by any caller.
-	/// </summary>
-	private async void DoCargueArchivos(object? obj)
+	/// observed by any caller. The rows are dropped when the popup has been opened again in the
+	/// meantime.
+	/// </summary>
+	/// <param name="sesion">Number of the opening in which the files were uploaded.</param>
+	/// <param name="obj">List of <see cref="ArchivoInfo"/> to convert.</param>
+	private async void DoCargueArchivos(int sesion, object? obj)
 	{
 		if (ProcesoTipo != null && CargueArchivosList != null)
 		{
@@ -508,6 +532,14 @@
 					ErrorHandler?.ProcessError(ex);
 				}
 				IsBussy = false;
+
+				// The list and ConvirtiendoArchivos already belong to a later opening, which may
+				// have a conversion of its own running, so neither is touched.
+				if (!EsSesionActual(sesion))
+				{
+					Logger?.LogInformation("Se descartan los archivos convertidos; el popup se abrió de nuevo; sesion={sesion}", sesion);
+					return;
+				}
 
 				if (cargueArchivosList != null)
 				{
@@ -566,21 +598,27 @@
 			}
 		}
 
-		// Reached on every path, including a missing type or list, so ConvirtiendoArchivos is
-		// always cleared once the thread ends.
-		await ResumeVerification();
-	}
-
-	/// <summary>
-	/// Clears the conversion flag and refreshes the view. Its own errors are logged and swallowed
-	/// so the worker thread ends quietly.
-	/// </summary>
-	private async Task ResumeVerification()
+		// Reached on every path except the discarded one above, including a missing type or list,
+		// so a run that is still current always clears ConvirtiendoArchivos when it ends.
+		await ResumeVerification(sesion);
+	}
+
+	/// <summary>
+	/// Clears the conversion flag, unless the popup has been opened again since the run started,
+	/// and refreshes the view. Its own errors are logged and swallowed so the worker thread ends
+	/// quietly.
+	/// </summary>
+	private async Task ResumeVerification(int sesion)
 	{
 		try
 		{
 			Logger?.LogInformation("Reanudando verificación");
-			ConvirtiendoArchivos = false;
+			// Opening the popup resets the flag by itself, so from then on it speaks only for the
+			// conversions of the new opening.
+			if (EsSesionActual(sesion))
+			{
+				ConvirtiendoArchivos = false;
+			}
 			await UpdateViewAsync();
 			Logger?.LogInformation("Verificación reanudada");
 		}
@@ -607,8 +645,10 @@
 
 			StateHasChanged();
 
-			var th = new Thread(new ParameterizedThreadStart(DoProcesarListas));
-			th.Start(items);
+			// Read before the thread starts, for the same reason as in OnProcessCompleted.
+			int sesion = _sesion;
+			var th = new Thread(() => DoProcesarListas(sesion, items));
+			th.Start();
 		}
 	}
 
@@ -649,9 +689,11 @@
 
 	/// <summary>
 	/// The stopwatch spans the whole run, so the logged time covers only the ProcesarListas call
-	/// and what precedes it.
-	/// </summary>
-	private async void DoProcesarListas(object? obj)
+	/// and what precedes it. The outcome is applied only while the popup has not been opened again.
+	/// </summary>
+	/// <param name="sesion">Number of the opening in which Continuar was pressed.</param>
+	/// <param name="obj">Collection of <see cref="CargueArchivo"/> to process.</param>
+	private async void DoProcesarListas(int sesion, object? obj)
 	{
 		NEStopwatch watch = NEStopwatch.StartNew();
 
@@ -674,6 +716,14 @@
 			}
 
 			Logger?.LogInformation("Después de ZalvaZoWebAppService.ProcesarListas; el proceso tomó {watch}; ret={ret}", watch, ret);
+
+			// Opening the popup again empties the grid, and an empty list would pass the test
+			// below as a clean run and close the new opening, so the outcome is only logged.
+			if (!EsSesionActual(sesion))
+			{
+				Logger?.LogInformation("Se ignora el resultado del proceso; el popup se abrió de nuevo; sesion={sesion}", sesion);
+				return;
+			}
 
 			// The popup closes only when every row has no errors and is Terminado, the state
 			// IniciarProceso leaves on success; any other state or any error keeps it open and
@@ -731,6 +781,10 @@
 
 			Canceled = true;
 
+			// Raised before the grid and the flags are reset, so a worker thread left over from an
+			// earlier opening finds itself out of date and leaves them alone.
+			_sesion++;
+
 			CargueArchivosGridBase?.Clear();
 
 			ConvirtiendoArchivos = false;
